The expanding wild overlay only ever reacts to the symbol with index 2. That number is a private detail of the component, so a game that derives from it cannot choose another symbol, nor let two different symbols expand, without copying the whole component. A derived game should be able to state which symbols expand, one or several, and detection, overlay placement and the hiding and re-showing of reel symbols should all follow that choice. The public helper that toggles symbol visibility should accept several symbols too. Games that state nothing must keep today's behaviour with symbol 2.

The component decides everything from one private field, _iconIndexToFind, which is initialised to 2 and is neither a parameter nor a hook. The stop handler asks whether any cell of ViewReels holds that value, SetWildButtonsPosition compares every cell with it, and HideWildIconsOnReel and ShowWildIconsOnReel pass it to SetIconVisibility. The four uses agree with each other, but a subclass can influence none of them.

That is out of step with the rest of the design. GetWildHolder is virtual, and initialisation obtains the activator through CreateWildActivator rather than building it in place. So the class clearly expects derived games to supply their own pieces. The symbol is the most game-specific piece of all, since a drawable index only means something in relation to one game's symbol set, and it is the one that is nailed down.

The smallest answer would be to make the field protected, or to add a virtual property returning a single int. That covers a game whose wild sits at another index, but not a game with two wild symbols that should both expand. Since every use is an equality test, going from "equals this one" to "is one of these" costs almost nothing extra, and it saves a second round of the same work later. I therefore go for a list.

A constructor argument is the other obvious route, and I reject it. I know that a game's component set swaps WildActivatorComponent for this class by handing over the two types, so the instance is probably created without arguments. A virtual method, GetExpandingWildIconIndexes, fits that registration: a game registers its own subclass and overrides one member. It also reads like the neighbouring hooks.

The default implementation returns a list with the single value 2, held in a constant named DefaultIconIndexToFind. I read the hook once in OnInitialize and keep a copy in _iconIndexesToFind. The copy matters because hiding and showing happen at different moments of the spin cycle. If a subclass handed out a list it later altered, a symbol hidden on stop could be missing from the list when the symbols are shown again, and it would stay invisible. With a private copy both calls work from the same set.

Take a spin where column 1 reads [4, 2, 7] and column 3 reads [5, 11, 3], with no other 2 or 11 on the reels. Under the present lines the check finds the 2, column 1 gets its overlay at row 1, and the 11 in column 3 is treated as any ordinary symbol. With the new lines and no override the list is just 2, so the result is identical. With an override that returns 2 and 11, column 1 still gets row 1, column 3 also gets row 1, and both reel symbols are hidden.

Now take a spin where the only candidate is that 11. At present the check compares each cell with 2, yields false, and the handler skips its whole branch. With the same override the check yields true and the overlay appears. This case is the reason the detection step has to change along with the placement step: updating placement alone would work only when a 2 happened to land in the same spin.

One column can hold two listed symbols, for example [11, 5, 2]. The scan runs from top to bottom and there is one icon per column, so the icon is first matched at row 0 and then moved to row 2, which is also the row recorded for the column. That is already the rule for the same symbol appearing twice, and I keep it for mixed symbols. Both reel symbols are hidden, just as two copies of symbol 2 are today. The comment on SetWildButtonsPosition speaks of "the symbol", so I reword it to say that the lower listed symbol wins.

SetIconVisibility is public and static, so other code may call it with a single int. I keep that signature and have it forward a one-element list to a new overload that takes List<int>. An int argument cannot bind to the list overload, so existing calls still resolve as they do now. The on-screen test, positions.Y >= 0, is untouched; only the comparison with the drawable index becomes a Contains call.

I could instead have called the int version once per symbol from the hide and show methods. That would leave the helper alone, but it would fetch and walk the reel entities again for each symbol. Doing the membership test inside the loop keeps one walk however many symbols there are, and it gives the hide and show methods a single call each, as they have now. The lists are one or two entries long, so a linear Contains is fine and a set would add nothing.

An empty list deserves a thought. Contains is then false for every cell, the check returns false, and the overlay never appears. That is a sensible meaning for "no symbol expands", so it needs no special handling. One limit remains: all listed symbols share the overlay icon of their column, because the icons are kept per column and not per symbol. I state this in the comment on the hook, so that nobody expects separate artwork from listing a second index.

Tests should pin the default first: without an override only symbol 2 triggers the overlay, and the int form of SetIconVisibility changes only entities that draw that index with Y at or above 0. Then, with 2 and 11 listed, a spin holding only 11 should set the overlay up, a spin holding both in different columns should fill both columns, and [11, 5, 2] should end at row 2 with both symbols hidden. The last one to cover is the round trip: after hiding, the show call should make every listed symbol visible again, even if the subclass has changed its own list in between.

@@ -1,6 +1,7 @@
 /*
- * Puts overlay icons over the reels when a spin stops showing the symbol with index
- * _iconIndexToFind, and removes them when the next spin is requested. Initialization loads the
+ * Puts overlay icons over the reels when a spin stops showing any symbol listed by
+ * GetExpandingWildIconIndexes (index 2 unless a game overrides it), and removes them when the
+ * next spin is requested. Initialization reads that list, loads the
  * overlay scene, hides its per-column icons, sets each column's wild row to -1 and installs an
  * ExternalWildActivator as the game's wild activator. On entering Stop, matching reel symbols get
  * an overlay icon placed over them, their rows are passed to the activator, the container is
@@ -25,10 +26,15 @@
   public class ExternalExpandingWildActivatorComponent : WildActivatorComponent
   {
     /// <summary>
-    /// Drawable index of the reel symbol this component searches for, compared against both
-    /// ViewReels values and each entity's DrawableIndex.
-    /// </summary>
-    private int _iconIndexToFind = 2;
+    /// Drawable index of the symbol that expands when a game does not list its own symbols.
+    /// </summary>
+    private const int DefaultIconIndexToFind = 2;
+
+    /// <summary>
+    /// Drawable indexes of the reel symbols this component searches for, compared against both
+    /// ViewReels values and each entity's DrawableIndex. Filled on initialization.
+    /// </summary>
+    private List<int> _iconIndexesToFind;
     private SceneObject _wildIconsContainer;
     private SceneObject _wildPopupIconHolder;
     private SceneObject[] _wildIcons;
@@ -53,6 +59,19 @@
       // Uses the same icons array the component positions later, so the activator and this
       // component share the overlay objects.
       GameEnvironment.WildActivator = CreateWildActivator(_wildIcons);
+      // Copied, so that the symbols hidden on Stop are the same ones shown again on MakeRequest
+      // even if the source list changes in between.
+      _iconIndexesToFind = new List<int>(GetExpandingWildIconIndexes());
+    }
+
+    /// <summary>
+    /// Drawable indexes of the symbols that expand. Override it to use another symbol or several
+    /// of them; all listed symbols share the overlay icon of the column they land in. An empty
+    /// list means that no symbol expands.
+    /// </summary>
+    public virtual List<int> GetExpandingWildIconIndexes()
+    {
+      return new List<int> { DefaultIconIndexToFind };
     }
 
     public virtual SceneObject GetWildHolder()
@@ -132,7 +151,7 @@
 
     private void StopOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
     {
-      _isWildPresentOnReels = DoReelsContainSymbolWithIndex(current.ViewReels, _iconIndexToFind);
+      _isWildPresentOnReels = DoReelsContainAnySymbol(current.ViewReels, _iconIndexesToFind);
       if (_isWildPresentOnReels)
       {
         // Positions are reset on every such stop, so a column without a wild this spin goes back
@@ -174,12 +193,12 @@
 
     protected void HideWildIconsOnReel()
     {
-      SetIconVisibility(GameEnvironment.ReelEngine, _iconIndexToFind, false);
+      SetIconVisibility(GameEnvironment.ReelEngine, _iconIndexesToFind, false);
     }
 
     protected void ShowWildIconsOnReel()
     {
-      SetIconVisibility(GameEnvironment.ReelEngine, _iconIndexToFind, true);
+      SetIconVisibility(GameEnvironment.ReelEngine, _iconIndexesToFind, true);
     }
 
     protected void HideWilds(SceneObject[] wilds)
@@ -194,8 +213,9 @@
     }
 
     /// <summary>
-    /// Rows scan from top to bottom, so when one column shows the symbol at rows 0 and 2, the
-    /// column's icon ends up over row 2 and _wildPositions holds 2 for that column.
+    /// Rows scan from top to bottom, so when one column shows listed symbols at rows 0 and 2, the
+    /// column's icon ends up over row 2 and _wildPositions holds 2 for that column. This holds
+    /// for two different listed symbols as well as for the same symbol twice.
     /// </summary>
     protected void SetWildButtonsPosition(SpinResponseEx current)
     {
@@ -206,7 +226,7 @@
       {
         for (int j = 0; j < reels[i].Count; j++)
         {
-          if (reels[i][j] == _iconIndexToFind)
+          if (_iconIndexesToFind.Contains(reels[i][j]))
           {
             Entity entity = GameEnvironment.ReelEngine.GetStopedEntity(i, j);
             // Y = -1, symbol not visible
@@ -239,14 +259,14 @@
     /// The break only leaves the inner loop; the outer loop keeps scanning, but the result is true
     /// once any cell matches.
     /// </summary>
-    private bool DoReelsContainSymbolWithIndex(List<List<int>> reels, int iconIndex)
+    private bool DoReelsContainAnySymbol(List<List<int>> reels, List<int> iconIndexes)
     {
       bool containsSymbol = false;
       for (int i = 0; i < reels.Count; i++)
       {
         for (int j = 0; j < reels[i].Count; j++)
         {
-          if (reels[i][j] == iconIndex)
+          if (iconIndexes.Contains(reels[i][j]))
           {
             containsSymbol = true;
             break;
@@ -261,6 +281,15 @@
     /// iconIndex, whatever reel it belongs to.
     /// </summary>
     public static void SetIconVisibility(ReelEngine engine, int iconIndex, bool isVisible)
+    {
+      SetIconVisibility(engine, new List<int> { iconIndex }, isVisible);
+    }
+
+    /// <summary>
+    /// Does the same for several symbols: an on-screen entity is changed when it draws any of
+    /// iconIndexes. The entities are walked once, however many symbols are listed.
+    /// </summary>
+    public static void SetIconVisibility(ReelEngine engine, List<int> iconIndexes, bool isVisible)
     {
       var reelIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
       Filter filter = engine.EntitiesEngine.GetFilterByIndex(reelIndex);
@@ -273,7 +302,7 @@
         var drawable = entity.Get<int>(drawableIndex);
         var positions = entity.Get<Vector2D>(engine.EntitiesEngine.GetComponentIndex(ComponentNames.Position));
         //Y = -1 symbol isn't visible on screen
-        if (positions.Y >= 0 && drawable == iconIndex)
+        if (positions.Y >= 0 && iconIndexes.Contains(drawable))
         {
           entity
             .Set(engine.EntitiesEngine.GetComponentIndex(ComponentNames.Visible), isVisible);
